The second belt test only covers the happy path: both belts on, then the first taken off. Nothing pins down what happens when the second belt comes off instead, or when a player without the second belt stat puts on another belt. Please cover both. A belt that wrongly moves, or an extra belt worn without earning it, would go unnoticed today.

The present case checks that the second belt is the one in Equipment.Second, that both items are equipped, and that first sits in the Slots.Belt cell while second sits in the Slots.Belt2 cell. Straight after that it takes first off. So only one of the two ways to leave the two-belt state is exercised. The other, taking second off while first stays on, is just as ordinary for a player, and it goes the opposite way: nothing should be promoted.

The second gap is the gate. The second belt is something a player earns through Stat.SecondBelt, and the existing case is named for the belt being seated and promoted, so it speaks only for a player who has it. If the plug-in seated a second belt regardless of the stat, those assertions would still hold. A case with the stat at 0 is what separates a second belt that works from one that is always on.

I put the take-off check inside the existing case, at the point where both belts are already seated, because a separate case would only rebuild that state. It then puts second back on and checks that it returns to Slots.Belt2, so the promotion step that follows starts from the same two-belt state as now. The stat check is a case of its own, since it needs the stat off from the start and mixing it in would blur what a failure means. It uses Carried as it stands; the tabs tests build their trinkets with that helper too, so I leave its signature alone.

Two examples. With both belts on, me.UnequipItem(second) should leave Equipment.Second null, second not equipped, and first still equipped in the Slots.Belt cell; today no assertion looks at that state between seating and me.UnequipItem(first). With Stat.SecondBelt at 0, equipping first and then second should end with first off, second on in the Slots.Belt cell and Equipment.Second null. The game's own rule of one utility item at a time probably gives that swap, and the plug-in should not interfere with it. A mistaken extra seat would show up as first still being worn or as a non-null Equipment.Second.

The new case sets the stat to 0 explicitly so it does not lean on what ran before it, and a finally block takes both belts off and out of the pack, because the world is probably shared between cases. I wait three ticks after each change of belts, the same way the cells are left to settle elsewhere, and I assert nothing about which pack cell a removed belt lands in, since that depends on free space. What still has to be checked by running it is that the plug-in handles me.UnequipItem for a belt in the second cell; if it does not, the new assertions expose a real fault, not a flaw in the test.

@@ -24,6 +24,33 @@
         }
 
         [Fact]
+        public void WithoutItsStatAnotherBeltTakesTheFirstOnesPlace()
+        {
+            Player me = _game.EnterWorld();
+            Inventory inv = me.GetInventory();
+            Progress.Current.Stats.Set(Stat.SecondBelt, 0f);
+            ItemDrop.ItemData first = Carried(inv, "$pt_test_belt_a", ItemDrop.ItemData.ItemType.Utility), second = Carried(inv, "$pt_test_belt_b", ItemDrop.ItemData.ItemType.Utility);
+            try
+            {
+                me.EquipItem(first);
+                me.EquipItem(second);
+                _game.Tick(3);
+                Assert.Null(Equipment.Second);
+                Assert.False(me.IsItemEquiped(first));
+                Assert.True(me.IsItemEquiped(second));
+                Assert.Equal(Slots.SlotCell(inv, Slots.Belt), second.m_gridPos);
+            }
+            finally
+            {
+                me.UnequipItem(second);
+                me.UnequipItem(first);
+                inv.RemoveItem(first);
+                inv.RemoveItem(second);
+                _game.Tick(3);
+            }
+        }
+
+        [Fact]
         public void ItsSecondBeltIsSeatedAndPromotedAndItsThrownLockKeepsItemsFromTheTrash()
         {
             Player me = _game.EnterWorld();
@@ -40,6 +67,18 @@
                 Assert.Same(second, Equipment.Second);
                 Assert.True(first.m_equipped && second.m_equipped);
                 Assert.Equal(Slots.SlotCell(inv, Slots.Belt), first.m_gridPos);
+                Assert.Equal(Slots.SlotCell(inv, Slots.Belt2), second.m_gridPos);
+
+                // The second belt off: the first keeps the belt slot, and the second is seated again when put back on.
+                me.UnequipItem(second);
+                _game.Tick(3);
+                Assert.Null(Equipment.Second);
+                Assert.False(me.IsItemEquiped(second));
+                Assert.True(me.IsItemEquiped(first));
+                Assert.Equal(Slots.SlotCell(inv, Slots.Belt), first.m_gridPos);
+                me.EquipItem(second);
+                _game.Tick(3);
+                Assert.Same(second, Equipment.Second);
                 Assert.Equal(Slots.SlotCell(inv, Slots.Belt2), second.m_gridPos);
 
                 // The first belt off: the second moves into the belt slot.
